Selecting a marker's trace only works with a bare number such as "2". The natural name "TRACE2" is refused with ValueNotSupportedException. Accept that form too, in any letter case, so that callers can pass trace names directly. Bare numbers must keep working as they do.

The Trace setter hands the incoming string straight to int.TryParse, so only text that is an integer on its own gets through. The comment above that check says as much: "2" becomes trace 2, while "TRACE2" does not parse and ends in ValueNotSupportedException. The trace number is plainly there in the second string; the setter just has no notion of the word in front of it. Since the wrapper is what IVI callers of the driver go through, each of them has to strip the word first.

I want to recognise one fixed prefix, TRACE, compared ordinally and without regard to case, and parse what follows it. Picking the digits out of any string would be looser, but it would also turn a mistyped name into a valid trace, which is worse than an exception. A small private static helper keeps the parsing apart from the setter's choice between delta and normal marker, so both routes accept the same names.

With the present check, "2" yields 2 and "TRACE2" is rejected. With the helper, "2" still goes through the same int.TryParse call and yields 2, while "TRACE2" and "trace2" now yield 2 as well. After the prefix I allow digits only, using NumberStyles.None, so "TRACE", "TRACE-1", "TRACE 2" and "TRACEA" all stay rejected. A null name needs a check before StartsWith, so that it falls through to the plain parse and fails there as it does today, not with a NullReferenceException.

The setter's comment names "TRACE2" as a refused example, so it has to change too. I leave range checking to the driver, since a bare out-of-range number already passes this check. Tests should pin down "2", "TRACE2" and "trace2" for both a normal and a delta marker, and the refusal of "TRACE", "TRACE-1", "ABC2" and null. What reading Trace returns should probably be asserted as well, so that setting "TRACE2" is known to read back as the plain number.

@@ -64,6 +64,25 @@
 
         #endregion
 
+        #region Trace Names
+
+        /// <summary>
+        /// Reads the trace number from a plain number ("2") or from a name with the TRACE prefix in
+        /// any letter case ("TRACE2"). Only digits may follow the prefix.
+        /// </summary>
+        private static bool TryParseTraceName(string traceName, out int traceNumber)
+        {
+            const string prefix = "TRACE";
+            if (traceName != null && traceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(traceName.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out traceNumber);
+            }
+            return int.TryParse(traceName, out traceNumber);
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         public string ActiveMarker
@@ -457,9 +476,9 @@
             set
             {
                 int i;
-                // The name must parse as an integer, for example "2" becomes trace 2. Names like
-                // "TRACE2" do not parse and throw ValueNotSupportedException.
-                if (int.TryParse(value, out i))
+                // Both "2" and "TRACE2" become trace 2. Any other kind of name does not parse and
+                // throws ValueNotSupportedException.
+                if (TryParseTraceName(value, out i))
                 {
                     if (_deltaMarker)
                     {
